Reaching a new rank always pays out a random reward, even though the component already exposes a cap for rank-specific rewards and a list of per-rank payouts. Neither is ever read, and the rank passed into the reward step is ignored. Designers therefore cannot promise a particular reward for reaching an early rank. Reaching a rank up to that cap should pay the reward configured for that rank, as long as it is still valid. Otherwise it should fall back to the random pool as today. The rank screen should also be able to ask whether a given rank carries a fixed reward.

Today the reward path is short. When `FigureOutNewRank` raises the rank and `giveRewards` is true, it calls `GiveRewards(rank)` with the new rank. `GiveRewards` ignores that argument and goes straight to `RandomAwardFromValid`. That method walks `randomPayouts` in a shuffled order and pays the first entry whose validity stat is above zero. The public fields `rankCapForSpecificRewards` and `rankPayouts` sit on the component, but no method ever reads them. So the cause of the gap is simple: the per-rank data has a home but is never used.

The fix belongs in `GiveRewards`, since that is the one place that already receives the new rank. It first looks for a specific payout for that rank. If there is one and it is still valid, it pays it and returns. Otherwise it calls `RandomAwardFromValid` exactly as now. I want the fallback to random, not a silent skip. A rank-up should never pay nothing just because a fixed entry was spent or left out.

The lookup needs a rule for which array slot belongs to which rank. Ranks start at 0: `GetXpTarget(0)` is the first target, and the first rank-up produces rank 1. So `rankPayouts[0]` is the reward for reaching rank 1, and rank r maps to index r - 1. Rank 0 is never reached by ranking up, so it never has a specific payout. The cap is inclusive: a rank equal to `rankCapForSpecificRewards` still qualifies, and anything above it goes to the random pool. A rank inside the cap but beyond the end of `rankPayouts` also falls back to random. That way a short array combined with a generous cap cannot index out of range.

I put the lookup in a small private method that returns a bool and hands the payout back through an out parameter. I don't know for certain whether `RankPayout` is a class or a struct, so returning null to mean "none" is not safe. An out parameter set to `default(RankPayout)` works either way. The same lookup also backs a public query, `HasSpecificRewardForRank`. A display like the rank slider can probably use it to hint that the next rank has a fixed prize, without repeating the index rules.

The validity check and the actual payout call currently sit inline inside the random loop. The specific path needs exactly the same two steps, so I move them into two private helpers, `IsPayoutValid` and `PayOut`, and have the random loop call them too. That keeps the two paths from drifting apart. If the notification type or the validity rule ever changes, it changes in one place. The loop's behaviour is otherwise untouched: it reads `candidates` once per payout, pays the first valid entry, and breaks.

I also considered putting the specific-reward choice inside `FigureOutNewRank`. That method is about XP arithmetic, and it is called directly by the end-of-game tally with `giveRewards` set to true. Keeping the choice inside `GiveRewards` means every existing caller reaches the new behaviour through the same call it makes today, with no signature change. `AddXp` with `giveReward` false still pays nothing at all.

Backward compatibility rests on the defaults. The scene setup code adds the component at runtime and sets the starting XP, the conversion, an empty `randomPayouts` and the backend. It sets neither `rankCapForSpecificRewards` nor `rankPayouts`. The cap is therefore 0. Every rank reached by ranking up is at least 1 and so above the cap, and behaviour stays purely random. `rankPayouts` may even be null in that setup, so the lookup checks for null before reading its length. With an empty `randomPayouts`, the fallback still pays nothing, as it does now.

Take an example with the cap at 5 and three entries in `rankPayouts`. Going from rank 1 to rank 2 today pays a random valid reward. With the change it pays `rankPayouts[1]` if that entry's validity stat is above zero, and otherwise a random one. Reaching rank 4 sits under the cap but past the end of the array, so it is random both before and after. Reaching rank 6 is above the cap and also stays random. With the cap at 0, every case matches the current behaviour.

There is one edge I accept rather than guard against. If `RankPayout` is a class and a designer leaves a null element inside `rankPayouts`, `IsPayoutValid` will throw when it reads `reward`. The random path already has the same exposure for `randomPayouts`, so I keep the two consistent and do not add a check that only one path has.

The comments need updating to match. The header says `FigureOutNewRank` "can trigger a random reward". That becomes false, so I reword it to say the fixed payout for the rank is used when configured and valid, with random as the fallback. The two fields get short comments explaining the inclusive cap and the index r - 1 mapping, because that mapping is not obvious from the names.

A test should cover these cases. A cap of 0 with a populated `rankPayouts` must still use only the random pool. A rank equal to the cap with a valid entry must pay that entry and not the random pool. An invalid specific entry must fall back to a random valid payout. A rank inside the cap but past the array's end must go random without throwing. `HasSpecificRewardForRank` should return false for rank 0, for ranks above the cap and when `rankPayouts` is null.

Nothing else in the file changes. `AddXp`, `GetXpTarget`, `ScoreToXp` and the at-most-one-rank-per-call rule in `FigureOutNewRank` keep their current results. So do the rank display and percentage properties. Only the choice of which reward is paid on a rank-up is affected, and only when a cap above zero and matching entries are configured.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's rank and XP within that rank, both stored in Statistics rather than on this
  * component. AddXp reads the stored pair, passes it through FigureOutNewRank, and writes the
- * result back. FigureOutNewRank raises the rank by at most one per call and can trigger a random
- * reward. The singleton instance is assigned in Awake, so GetInstance returns null before then.
+ * result back. FigureOutNewRank raises the rank by at most one per call and can trigger a reward:
+ * the fixed payout configured for the new rank when there is one (up to rankCapForSpecificRewards)
+ * and it is still valid, otherwise a random one. The singleton instance is assigned in Awake, so
+ * GetInstance returns null before then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,11 @@
     public int startingXpToRankUp;
     public int scoreToXpConversion;
 
+    // Highest rank (inclusive) that can pay a fixed reward from rankPayouts; ranks above it always
+    // draw from randomPayouts.
     public int rankCapForSpecificRewards;
 
+    // rankPayouts[0] is the reward for reaching rank 1, rankPayouts[1] for rank 2, and so on.
     public RankPayout[] rankPayouts;
     public RankPayout[] randomPayouts;
 
@@ -123,7 +128,51 @@
 
     public void GiveRewards(long newRank)
     {
+        // A fixed reward for this rank wins if it is still valid; otherwise fall back to the
+        // random pool so a rank-up never goes unrewarded just because the fixed entry is spent.
+        RankPayout payout;
+        if (TryGetSpecificPayout(newRank, out payout) && IsPayoutValid(payout))
+        {
+            PayOut(payout);
+            return;
+        }
+
         RandomAwardFromValid();
+    }
+
+    public bool HasSpecificRewardForRank(long rank)
+    {
+        RankPayout payout;
+        return TryGetSpecificPayout(rank, out payout);
+    }
+
+    private bool TryGetSpecificPayout(long rank, out RankPayout payout)
+    {
+        payout = default(RankPayout);
+
+        // Rank 0 is never reached by ranking up, and ranks above the cap always use the random
+        // pool, e.g. with a cap of 5 rank 6 never looks at rankPayouts.
+        if (rank < 1 || rank > rankCapForSpecificRewards)
+        {
+            return false;
+        }
+        if (rankPayouts == null || rank > rankPayouts.Length)
+        {
+            return false;
+        }
+
+        payout = rankPayouts[(int)(rank - 1)];
+        return true;
+    }
+
+    private bool IsPayoutValid(RankPayout payout)
+    {
+        return Statistics.GetInstance().GetTransactional(payout.reward.statToCheckAgainstForValidity) > 0;
+    }
+
+    private void PayOut(RankPayout payout)
+    {
+        UnlockManager.GetInstance().PayOutReward(payout.reward, UnlockManager.PendingUnlockNotification.UnlockNotificationType.RankReward);
     }
 
     private void RandomAwardFromValid()
@@ -134,9 +183,9 @@
         for (int i = 0; i < randomPayouts.Length; i++)
         {
             int index = candidates[i];
-            if (Statistics.GetInstance().GetTransactional(randomPayouts[index].reward.statToCheckAgainstForValidity) > 0)
+            if (IsPayoutValid(randomPayouts[index]))
             {
-                UnlockManager.GetInstance().PayOutReward(randomPayouts[index].reward, UnlockManager.PendingUnlockNotification.UnlockNotificationType.RankReward);
+                PayOut(randomPayouts[index]);
                 break;
             }
         }
